The exchange-application request builder has grown into one long method that is hard to follow and risky to touch. The segment loop runs inside a `ForEach` lambda that mutates captured counters, and it repeats `rs.SelectedRouteAndFare?.` chains alongside null-forgiving operators. The apply-number block looks up the first search result twice. The "other reason" option is a bare literal buried in a nested ternary.

Restructure the builder so each part of the request is easy to read and change on its own. The request it produces must stay exactly the same for every input.

`ToDto` does four jobs in one body. It fills the order header and ticket keys, builds the apply number, builds the flight segments from every search result, and adds one travel entry per checked ticket. Each job is readable in isolation, but they are fused into one method, and the segment part is the hardest to reason about.

The segment loop calls `Flights.ForEach(flight => { ... })` on each result's selected route. The lambda captures `index` and `rph` from the enclosing scope and mutates both. Inside it, every access to the route goes back through `rs.SelectedRouteAndFare?.`, even though the lambda can only be running when `SelectedRouteAndFare` and `SelectedRoute` were non-null. The arrival-city line then switches to `rs.SelectedRouteAndFare!.SelectedRoute!.Flights.Count()`. The lowest-fare lines use yet another form, `rs?.SelectedRouteAndFare?`. The same value is reached three different ways, and a reader has to work out that they all agree. The last-index check also recounts the flights for every flight whose result has an approval arrival city.

I want the loop to state its facts once. I will read `rs.SelectedRouteAndFare` into a local `routeAndFare`. Then I will skip the result when `routeAndFare?.SelectedRoute` is null, take `route`, `fare` and `lastIndex = route.Flights.Count() - 1` once, and walk the flights with a plain `foreach` and an explicit `index`. The `continue` sits after `combinedNumber++`, so a result without a selected route still uses up its combined number, exactly as the `?.ForEach` did by doing nothing. `rph` is still only incremented inside the segment initializer, so it still counts over all results.

The lambda body is indented at the same depth the new `foreach` body will have. So the segment initializer lines that mention only `flight`, `fareBasis`, `fare`, `combinedNumber` and `rph` stay untouched. Only the lines that went through `rs.SelectedRouteAndFare` change, plus the closing `});` which becomes `}`. The fare-basis lookup becomes `fare?.FareBasises.FirstOrDefault(fb => fb.FlightRph == flight.Id)`, which returns the same element as `Where(...).FirstOrDefault()`.

For the lowest-fare amounts I keep `routeAndFare?.DayLowAmount ?? 0` and `routeAndFare?.FlightLowAmount ?? 0`, even though `routeAndFare` is known to be non-null there. I am not certain whether those amounts are nullable. The conditional access lifts the result to a nullable type either way, so `?? 0` compiles in both cases and yields the same value as before. Writing `routeAndFare.DayLowAmount ?? 0` would break the build if the property turns out to be a plain value type.

I also considered lifting the whole segment loop into its own helper method. The trouble is that the element type of `SearchRss`, the type of `SelectedRouteAndFare` and the flight type are never spelled out in these lines. A helper would need them in its signature, and I would be guessing at names defined elsewhere. A helper taking `FlightStateContainer` would work, but it would move about seventy lines only to reindent them. Rewriting the loop in place gets the clarity without that churn.

The apply number is different: everything it needs is reachable from `booker` and `flightState`, whose types are in the signature. I will move it into a private `BuildApplyNumber(ModelUserInfo, FlightStateContainer)` that reads `flightState.SearchRss?.FirstOrDefault()?.SelectedRouteAndFare` once into `firstSelection`. It then takes `RouteKey` as `firstSelection?.SelectedRoute?.Key ?? ""` and `FareBasisCode` as `firstSelection?.SelectedFare?.FareBasisCode`. Those are the same chains as today with the common prefix factored out.

The comment explaining that only the first search result feeds these two fields moves with the code. `ToDto` still assigns `dto.ApplyNumber` before creating `FlightSegments`. The evaluation order is unchanged, so a missing `CurrentOrganization` still throws at the same point.

The violation reason is a nested ternary. It yields `""` when there are no over-standards. Otherwise it yields the chosen option, or the free-text reason when the option is the literal for "other". I will move it into `ResolveViolationReason(form, hasOverStandards)` with an early return for the empty case. I will also give the literal a named private constant, `OtherOverStandardReasonOption`, holding the identical string. The travel initializer then passes `ct.OverStandards.Any()`. The comment above the travel loop says the option is compared with "the literal compared below", which is no longer where it lives. I will reword it to name the constant.

Edge cases need checking one at a time. When `SearchRss` is null, `BuildApplyNumber` copes through its `?.` chains and the `foreach` over `SearchRss` still throws, as it does now. When a result's route has no flights, `lastIndex` is -1 and the loop body never runs, so nothing is added. When the approval cities are blank or whitespace, `string.IsNullOrWhiteSpace` short-circuits to the flight's own cities, as before. When no fare basis matches, the cabin fields stay null and the amounts fall to 0, because those initializer lines do not change.

A worked example: two search results. The first has a selected route A→B→C over two flights, with `DepartureCityIdInApproval` X and `ArrivalCityIdInApproval` Y. The second has no selected route. Today the segments are X→B with Rph 1, then B→Y with Rph 2, both with CombinedNumber "1". Only the first carries the day and flight lowest amounts. The second result adds nothing, though `combinedNumber` reaches 2. With the new loop, `index` is 0 for the first flight, which takes X. It equals `lastIndex` 1 for the second flight, which takes Y. Rph and CombinedNumber are the same, and the second result hits `continue` after incrementing. The output is identical.

A second example is a checked ticket with one over-standard. If the form's `OverStandardReasonValue` is a listed option, today's ternary returns that option. If it is the "other" literal, it returns `OverStandardReason`. `ResolveViolationReason` returns the same in both cases, and `""` for a ticket without over-standards.

Tests should pin the request shape rather than the structure. For a multi-result search with approval cities, check Rph, CombinedNumber, the city overrides on the first and last flight of each route, the lowest amounts on the first flight only, and `FareRouteKey`. Include a result without a selected route to confirm it adds no segment but still advances the combined number. Check the apply number's `RouteKey` and `FareBasisCode` both with and without a first selection. Check `ViolationReason` for no over-standards, a listed option, and the "other" option with free text. The public `ToDto` signature and its doc comment stay as they are.

@@ -17,6 +17,9 @@
 {
     public static class ModelFlightExchangeApplyExtension
     {
+        // The over-standard reason option meaning the traveller typed a free-text reason.
+        private const string OtherOverStandardReasonOption = "其他";
+
         /// <summary>
         /// Callers must set flightState.ExchangeRq, flightState.SearchRss and
         /// booker.CurrentOrganization, because they are dereferenced without null checks.
@@ -31,24 +34,7 @@
             flightState.ExchangeRq.CheckedTickets.ForEach(ct => dto.FlightTicketKeys.Add(ct.TicketId));
             dto.Reason = flightState.ExchangeRq.Reason;
 
-            // RouteKey and FareBasisCode come only from the first search result; with nothing
-            // selected, RouteKey becomes "" and FareBasisCode stays null.
-            dto.ApplyNumber = new DtoCreateTicketExchangeApplyReqApplyNumber
-            {
-                TravelMode = flightState.ExchangeRq.TravelMode,
-
-                UserCode = booker.UserName,
-                UserName = booker.Name,
-                RouteKey = flightState.SearchRss?.FirstOrDefault()?.SelectedRouteAndFare?.SelectedRoute?.Key ?? "",
-                FareBasisCode = flightState.SearchRss?.FirstOrDefault()?.SelectedRouteAndFare?.SelectedFare?.FareBasisCode,
-                IsVoluntary = true,
-                ApprovalId = flightState.ExchangeRq.ApprovalId,
-                Policy = new DtoCreateTicketExchangeApplyReqApplyNumberPolicy
-                {
-                    UserOrganizationId = booker.CurrentOrganization.Id
-                }
-            };
-
+            dto.ApplyNumber = BuildApplyNumber(booker, flightState);
 
             dto.FlightSegments = new List<DtoBookOrderRequest.DtoPolicySegment>();
 
@@ -60,24 +46,35 @@
             foreach (var rs in flightState.SearchRss)
             {
                 combinedNumber++;
+
+                // A result without a selected route adds no segments but still uses up its
+                // combined number.
+                var routeAndFare = rs.SelectedRouteAndFare;
+                if (routeAndFare?.SelectedRoute == null)
+                {
+                    continue;
+                }
+
+                var route = routeAndFare.SelectedRoute;
+                var fare = routeAndFare.SelectedFare;
+                var lastIndex = route.Flights.Count() - 1;
+
                 // index restarts per result, so approval city overrides touch only that route's
                 // first departure and last arrival.
                 var index = 0;
-
-                rs.SelectedRouteAndFare?.SelectedRoute?.Flights.ForEach(flight =>
+                foreach (var flight in route.Flights)
                 {
-                    var fare = rs.SelectedRouteAndFare?.SelectedFare;
                     // The fare basis is matched by FlightRph equal to the flight Id; with no match
                     // the cabin fields stay null and amounts fall to 0.
-                    var fareBasis = rs.SelectedRouteAndFare?.SelectedFare?.FareBasises.Where(fb => fb.FlightRph == flight.Id).FirstOrDefault();
+                    var fareBasis = fare?.FareBasises.FirstOrDefault(fb => fb.FlightRph == flight.Id);
                     // For a route A→B→C with approval cities X and Y, the segments become X→B and
                     // B→Y; a blank approval city keeps the flight's own city.
                     dto.FlightSegments.Add(new DtoBookOrderRequest.DtoPolicySegment
                     {
-                        FareRouteKey = rs.SelectedRouteAndFare?.SelectedRoute?.Key ?? "",
+                        FareRouteKey = route.Key ?? "",
 
-                        DepartureCityId = string.IsNullOrWhiteSpace(rs.SelectedRouteAndFare?.DepartureCityIdInApproval) || index != 0 ? flight.DepartureCityId : rs.SelectedRouteAndFare.DepartureCityIdInApproval,
-                        ArrivalCityId = string.IsNullOrWhiteSpace(rs.SelectedRouteAndFare?.ArrivalCityIdInApproval) || index != rs.SelectedRouteAndFare!.SelectedRoute!.Flights.Count() - 1 ? flight.ArrivalCityId : rs.SelectedRouteAndFare.ArrivalCityIdInApproval,
+                        DepartureCityId = string.IsNullOrWhiteSpace(routeAndFare.DepartureCityIdInApproval) || index != 0 ? flight.DepartureCityId : routeAndFare.DepartureCityIdInApproval,
+                        ArrivalCityId = string.IsNullOrWhiteSpace(routeAndFare.ArrivalCityIdInApproval) || index != lastIndex ? flight.ArrivalCityId : routeAndFare.ArrivalCityIdInApproval,
                         ArrivalAirport = flight.ArrivalAirport,
                         ArrivalTime = flight.ArrivalTime,
                         ArrivalUtcTime = flight.ArrivalUtcTime,
@@ -103,20 +100,20 @@
                         Tpm = flight.Tpm,
                         LowestFareExtended = new FlightTripLowestFareExtend
                         {
-                            Amount = index == 0 ? rs?.SelectedRouteAndFare?.DayLowAmount ?? 0 : 0,
-                            CurrentAmount = index == 0 ? rs?.SelectedRouteAndFare?.FlightLowAmount ?? 0 : 0,
+                            Amount = index == 0 ? routeAndFare?.DayLowAmount ?? 0 : 0,
+                            CurrentAmount = index == 0 ? routeAndFare?.FlightLowAmount ?? 0 : 0,
                         }
                     });
 
                     // Incremented after the segment is added, so the first flight sees index 0 and
                     // alone carries the day and flight lowest amounts.
                     ++index;
-                });
+                }
             }
 
             // ViolationPolicy joins each over-standard's title and method with ';'.
             // ViolationReason is empty when there are none; otherwise it is the chosen option, or
-            // the free-text reason when the option equals the literal compared below.
+            // the free-text reason when the option is OtherOverStandardReasonOption.
             foreach (var ct in flightState.ExchangeRq.CheckedTickets)
             {
                 dto.Travels.Add(new DtoCreateTicketExchangeApplyReqTicketTravel
@@ -130,12 +127,47 @@
                         ViolationPolicy = string.Join(';', ct.OverStandards.Select(os => os.OverStandardTitle + os.Method.ToString())),
 
                         // 违反差标的原因
-                        ViolationReason = ct.OverStandards.Any() ? form.OverStandardReasonValue != "其他" ? form.OverStandardReasonValue : form.OverStandardReason : ""
+                        ViolationReason = ResolveViolationReason(form, ct.OverStandards.Any())
                     }
                 });
             }
 
             return dto;
         }
+
+        // RouteKey and FareBasisCode come only from the first search result; with nothing
+        // selected, RouteKey becomes "" and FareBasisCode stays null.
+        private static DtoCreateTicketExchangeApplyReqApplyNumber BuildApplyNumber(ModelUserInfo booker, FlightStateContainer flightState)
+        {
+            var firstSelection = flightState.SearchRss?.FirstOrDefault()?.SelectedRouteAndFare;
+
+            return new DtoCreateTicketExchangeApplyReqApplyNumber
+            {
+                TravelMode = flightState.ExchangeRq.TravelMode,
+
+                UserCode = booker.UserName,
+                UserName = booker.Name,
+                RouteKey = firstSelection?.SelectedRoute?.Key ?? "",
+                FareBasisCode = firstSelection?.SelectedFare?.FareBasisCode,
+                IsVoluntary = true,
+                ApprovalId = flightState.ExchangeRq.ApprovalId,
+                Policy = new DtoCreateTicketExchangeApplyReqApplyNumberPolicy
+                {
+                    UserOrganizationId = booker.CurrentOrganization.Id
+                }
+            };
+        }
+
+        // Empty without over-standards; otherwise the chosen option, or the free-text reason
+        // when the "other" option is chosen.
+        private static string ResolveViolationReason(ModelFlightExchangeApply form, bool hasOverStandards)
+        {
+            if (!hasOverStandards)
+            {
+                return "";
+            }
+
+            return form.OverStandardReasonValue != OtherOverStandardReasonOption ? form.OverStandardReasonValue : form.OverStandardReason;
+        }
     }
 }
